When the trend indicator cannot draw properly, nothing says so. An unrecognised direction leaves the arrow out, a narrow rect lets the arrow run into the sparkline, a very small rect collapses or reverses the sparkline, and a NaN or infinite sample spoils the line, all in silence. Someone looking at a broken indicator has to step through the drawing code to learn why.

Each of these four cases should produce a warning that host applications can capture. It should say which indicator is affected and give the relevant values, without repeating on every redraw. What is drawn must not change.

OnDraw turns whatever configuration and rect it receives into render commands and never comments on the result. The switch over the direction has cases for Up, Down and Stable, and any other value falls through it. The comment above the colour selection already admits that nothing is drawn for such a value. From the outside, that looks the same as an indicator nobody finished setting up.

The second silent case is geometric. The arrow slot is the smaller of twice ArrowSize and 30% of the rect width, while the glyph keeps its configured size. Take a rect at X 0, 40 wide and 30 high, with ArrowSize 24. The slot is 12, its centre is at 6, and the glyph reaches 18, yet the sparkline starts at 16. Today those commands go out without a word. With the new check, 6 + 12 is greater than 16, so one warning names the 24 px glyph and the 40 px width. At 200 wide the slot is 48, the glyph ends at 36 and the sparkline starts at 52, so nothing is reported.

The exact condition matters here. A capped slot alone is not a fault: with ArrowSize 24, the glyph only crosses the sparkline's left edge once the slot falls below 16, which means a rect narrower than about 53 px. Warning whenever the cap applies would complain about indicators that look fine. So I compare the glyph's right edge with the left edge of the sparkline area, and skip the comparison when the direction is unknown, because then there is no glyph to overlap anything.

The third case is a sparkline area with no size left. The insets take 4 px at the top and bottom, so a rect 8 high leaves a height of 0 and one 6 high leaves -2. The line is then squashed flat or turned upside down. I treat zero and negative alike, in either dimension, since neither can show a trend.

The fourth is bad data. The minimum and maximum are seeded from the first sample, so a NaN there probably poisons the scaling of the whole line, while one further along probably spoils only the segments that touch it. For the samples 3, NaN, 5 the new check finds index 1 and reports that index with its value. For 3, 4, 5 it finds nothing. An infinity counts as well, because it cannot be placed on a finite scale. I keep the wording at missing or distorted, since the exact damage depends on where the sample sits.

The main design question is volume. OnDraw probably runs on every redraw, so a plain warning at each detection point would flood any log within seconds. Instead I collect the problems of one draw as flags and compare them with those of the previous draw, and only newly appeared ones are written. When a problem clears, its flag clears too, so a later return is reported again. A bad sample that moves along a rolling window stays one problem and gives one warning, not one for every shift.

For the channel I use TraceSource from the standard library. It needs no new dependency and no constructor argument, which matters because callers create the widget with a bare object initializer. It is exposed as a static property, so a host or a test can attach a listener, and its level defaults to Warning. All indicators share it, so each message carries the X and Y axis ids. Two indicators on the same axes remain hard to tell apart, but the ids are the only identity the widget has to offer. The numbers go in as format arguments rather than as a finished string, so no text is built on a draw that has nothing new to say.

One trap is a rect with no area. A widget may be drawn once before layout has given it a size, or while it is collapsed, and warning about cramped space would then be noise. I skip reporting in that case and leave the remembered problems alone, so hiding and showing a faulty indicator does not repeat its warnings.

I considered repairing the cases instead, for example by shrinking the glyph or dropping non-finite samples. That would change what existing charts look like, and it is a separate decision. Here every command that goes out today still goes out, in the same order. The cost is one pass over the samples per draw and a few comparisons.

Tests should attach a listener and pin down one warning for each of the four cases, none for a healthy indicator, silence on a second identical draw, and a fresh warning after a problem clears and returns. A zero-sized rect should stay silent. Comparing the command list of a faulty draw with the present output would guard the promise that rendering is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ixsarel.Core.Commands;
 using Ixsarel.Core.Primitives;
 using Ixsarel.Core.Rendering;
@@ -41,6 +42,48 @@
     /// <summary>The backing time series data.</summary>
     public IDataSeries? DataSeries { get; set; }
 
+    /// <summary>Receives a warning when a drawing problem appears in an indicator; add a listener to capture them.</summary>
+    public static TraceSource DrawTrace { get; } = new("Ixsarel.Core.Series.TrendIndicatorWidget", SourceLevels.Warning);
+
+    /// <summary>Problems that leave the indicator incomplete or misleading; the values double as trace event ids.</summary>
+    [Flags]
+    private enum DrawIssues
+    {
+        None = 0,
+        UnknownDirection = 1,
+        ArrowOverlapsSparkline = 2,
+        NoSparklineRoom = 4,
+        NonFiniteValue = 8
+    }
+
+    // Problems found by the last reported draw, so that a lasting problem is not traced on every redraw.
+    private DrawIssues _lastIssues;
+
+    /// <summary>Traces the problems that the previous draw did not have; a problem that clears and returns is traced again.</summary>
+    private void ReportIssues(DrawIssues issues, Rect rect, int badIndex)
+    {
+        var added = issues & ~_lastIssues;
+        _lastIssues = issues;
+        if (added == DrawIssues.None) return;
+
+        if ((added & DrawIssues.UnknownDirection) != 0)
+            DrawTrace.TraceEvent(TraceEventType.Warning, (int)DrawIssues.UnknownDirection,
+                "Trend indicator ({0}/{1}): direction {2} is not recognised, so no arrow is drawn.",
+                XAxisId, YAxisId, Config.Direction);
+        if ((added & DrawIssues.ArrowOverlapsSparkline) != 0)
+            DrawTrace.TraceEvent(TraceEventType.Warning, (int)DrawIssues.ArrowOverlapsSparkline,
+                "Trend indicator ({0}/{1}): the {2:0.#} px arrow reaches into the sparkline area in a rect {3:0.#} px wide.",
+                XAxisId, YAxisId, Config.ArrowSize, rect.Width);
+        if ((added & DrawIssues.NoSparklineRoom) != 0)
+            DrawTrace.TraceEvent(TraceEventType.Warning, (int)DrawIssues.NoSparklineRoom,
+                "Trend indicator ({0}/{1}): a {2:0.#} x {3:0.#} px rect is too small, so the sparkline is collapsed or reversed.",
+                XAxisId, YAxisId, rect.Width, rect.Height);
+        if ((added & DrawIssues.NonFiniteValue) != 0)
+            DrawTrace.TraceEvent(TraceEventType.Warning, (int)DrawIssues.NonFiniteValue,
+                "Trend indicator ({0}/{1}): sparkline value {3} at index {2} is not finite, so the line may be missing or distorted.",
+                XAxisId, YAxisId, badIndex, Config.SparklineValues[badIndex]);
+    }
+
     /// <summary>Maps a sparkline data value to a Y pixel coordinate within the given rect.</summary>
     public static double SparklineValueToY(double value, double min, double max, Rect rect)
     {
@@ -69,6 +112,10 @@
         double arrowCx = rect.X + arrowSize / 2;
         double arrowCy = rect.Y + rect.Height / 2;
 
+        // Problems are collected while drawing and reported together at the end.
+        var issues = DrawIssues.None;
+        int badIndex = -1;
+
         // Any value outside Up and Down gets the stable colour; the switch below draws nothing for
         // such a value.
         var color = cfg.Direction switch
@@ -106,6 +153,9 @@
                     P1 = new Vec2(arrowCx - hs, arrowCy), P2 = new Vec2(arrowCx + hs, arrowCy),
                     StrokeColor = color, StrokeThickness = 3.0
                 });
+                break;
+            default:
+                issues |= DrawIssues.UnknownDirection;
                 break;
         }
 
@@ -120,6 +170,12 @@
             double sparkTop = rect.Y + 4;
             double sparkBottom = rect.Y + rect.Height - 4;
             var sparkRect = new Rect(sparkLeft, sparkTop, sparkRight - sparkLeft, sparkBottom - sparkTop);
+
+            // An unknown direction draws no arrow, so there is nothing to overlap in that case.
+            if (issues == DrawIssues.None && arrowCx + cfg.ArrowSize / 2 > sparkLeft) issues |= DrawIssues.ArrowOverlapsSparkline;
+            if (sparkRect.Width <= 0 || sparkRect.Height <= 0) issues |= DrawIssues.NoSparklineRoom;
+            badIndex = System.Array.FindIndex(sparkline, v => !double.IsFinite(v));
+            if (badIndex >= 0) issues |= DrawIssues.NonFiniteValue;
 
             // The sparkline scales to its own min and max, so it shows shape only, not magnitude.
             double sMin = sparkline[0], sMax = sparkline[0];
@@ -142,5 +198,8 @@
                 });
             }
         }
+
+        // A rect without area shows nothing, and may only mean that layout has not run yet.
+        if (rect.Width > 0 && rect.Height > 0) ReportIssues(issues, rect, badIndex);
     }
 }
